Jack and the panda's grenade are the only bodies that physics moves, and nothing keeps them in the game's flat world. A bump from a solid ninja or an uneven landing can tip Jack over or push him off z 0, away from the ground's thin box, and then he falls through. Falling bodies should stay on the play plane, and Jack should stay upright.

The Body helper adds a Rigidbody and sets only isKinematic. With the default true, scripts move the object and physics leaves it alone. Jack and the grenade pass false, so gravity and collisions drive them, with every degree of freedom free. Jack's 60 by 100 box is solid, like the ground, the ninjas and the panda. Any contact that is off his centre, such as a kinematic ninja box running into him or a landing on an edge, gives him a turn about any axis and a push in any direction, including along z.

Depth matters here because every box is 10 deep and centred on z 0, so each spans z -5 to 5. Take a knock that leaves Jack at z 4 and tilted a little towards the camera. His box still touches the ground, but it is now rotated, and the next contact can push him further. Once his z passes 10 his box no longer overlaps the ground's, and he drops towards the recycling parent at y -2000. A turn about z alone is just as bad for play. His arm, gun and laser beam are children of his transform, so a Jack tilted by 20 degrees aims and fires 20 degrees off, and the beam's 1000 pixel reach sweeps the wrong strip. With the fix, the same knock leaves his position z at 0 and his rotation at identity, and only his x and y velocity respond.

I would fix this with Rigidbody.constraints, because it is the physics engine's own lock and it holds during the solver step. I would not have a script snap the transform back afterwards. Such a script fights the solver and probably still lets a frame of drift through. The helper is the right place for the part that every falling body needs: a freeze on z position and on rotation about x and y, applied only when kinematic is false. Kinematic bodies such as the ninjas, projectiles, companion and panda get no change, and the flag means nothing for them anyway. I would not freeze rotation about z in the helper. A grenade that spins in the plane as it bounces is harmless and looks right. Jack alone adds that lock at his own call, since the helper returns the Rigidbody and he can OR the extra flag onto what it set.

The position constraints are in world space and the rotation constraints in local space. That fits, because Jack and the grenade live directly under the root or at top level on the z 0 plane. Jumping is unaffected, because JumpForce is purely along y. Gravity is along y too, so the grenade's arc keeps its x and y behaviour. The existing comment on kinematic still holds, so I only add comments that explain the locks.

A test should drive a ninja into Jack at an offset and then check that his rotation stays identity and his z stays 0 afterwards. A second check is that a thrown grenade keeps z 0 and can still turn about z.

@@ -65,6 +65,11 @@
 		// Kinematic by default, so scripts move the object and gravity does not; Jack and the
 		// grenade pass false and fall.
 		r.isKinematic = kinematic;
+		// A falling body stays on the play plane at z 0, inside the 10 deep boxes of the ground
+		// and everything else: it may not drift in depth nor tip towards or away from the camera.
+		// It may still turn within the plane, which suits the grenade; Jack locks that as well.
+		if (!kinematic)
+			r.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 		return r;
 	}
 
@@ -388,7 +393,9 @@
 		// 212, which is world -300, the tutorial autopilot's target.
 		GameObject jack = Obj("Jack", null, -600f, -200f);
 		Transform t = jack.transform;
-		Body(jack, false);
+		// Jack also stays upright: a knock from a solid ninja or a landing on an edge would
+		// otherwise turn him in the plane, and his arm, gun and laser beam with him.
+		Body(jack, false).constraints |= RigidbodyConstraints.FreezeRotationZ;
 		Box(jack, 60f, 100f, false);
 		PlayerControlScript p = jack.AddComponent<PlayerControlScript>();
 		jack.AddComponent<PickupCollectionScript>();
